When a method model is asked for something its method cannot provide, the failure says too little to act on. Asking for a parameter that does not exist reports only the index, and asking for the return type of a method that returns a primitive, void, an array or a type variable ends in a bare cast error. Neither names the method, so a failing annotation processing run leaves people guessing which declaration is at fault. Both failures should identify the method and its declaring type and say what was wrong. The kinds of exception raised should stay as they are.

Two accessors on this model can fail because of the shape of the method they wrap. getParameter rejects an index outside the parameter list, and getReturnType casts whatever the element returns to DeclaredType. Both stop in the right situations. What they lack is information, and in an annotation processor that matters more than usual: the model is built for many elements in one run, and the stack trace shows the processor's own frames, not the source declaration that caused the trouble.

The getParameter case is the simpler one. The check is index < 0 || index >= parameters.size(), and the exception is built from the index alone. At that moment the method has the parameter list and the executable element in hand, yet neither reaches the message. Somebody reading the failure learns that 2 was a bad index, but not whether the method had two parameters or none, nor which method it was.

The getReturnType case is worse, because nothing is reported deliberately at all. The cast to DeclaredType sits inside the constructor call for ClassModel, so a method returning int fails with the runtime's generic cast text, which speaks of implementation classes and not of the method or of the type as written in source. The present summary names primitive and void as the failing cases, but an array or a type variable is not a DeclaredType either, so I want the description to cover those as well.

The missing piece common to both is a way to name the method. toString already returns the element's string form, but for a method that form is probably only the name and parameter types, without the declaring class. Overloads would then be told apart, yet two classes that each have an unapply(Object) would not. So I add a private describeMethod that puts the enclosing element's string form and a dot in front of toString. I leave toString itself alone, because equals and hashCode are built on that string and a richer text there would quietly change which models are equal.

Take a method area(int,int) declared in com.example.Shape, and suppose the element prints as area(int,int). Today getParameter(2) throws ArrayIndexOutOfBoundsException built from the number 2 and nothing else. Afterwards the same call throws the same exception type with the text "No parameter at index 2 of com.example.Shape.area(int,int): valid indices are 0 to 1". An index of -1 takes the same path and differs only in the number printed.

The range wording needs some care at the small end. With no parameters, "0 to -1" would be nonsense, and with exactly one, "0 to 0" reads like a mistake. I therefore give each its own ending: the first says that the method declares no parameters, the second that only index 0 is valid. From two parameters upwards the upper bound is the count minus one, which matches the existing index >= parameters.size() test exactly.

For the return type, suppose that same method returns int. Today the cast throws straight away. Afterwards the type is read into a local, tested against DeclaredType, and rejected with "Return type int (INT) of com.example.Shape.area(int,int) is not a class or interface type". I include the TypeKind next to the printed type because a type variable prints as something like T, which can easily be mistaken for a class with a short name; seeing TYPEVAR beside it settles the matter.

The exception type deserves a deliberate choice. A failed C# cast raises System.InvalidCastException, so I throw precisely that, only with a useful message. A java.lang.ClassCastException would look more natural beside the java.lang exception in getParameter, but any C# handler written for the cast failure would stop matching. Java code on the platform probably sees the .NET exception mapped to its own cast exception anyway, so keeping the .NET type is the choice that disturbs nobody. For the same reason getParameter keeps ArrayIndexOutOfBoundsException and merely uses its string constructor.

I also considered writing these details to a log. The model holds an Elements utility and the element, not a Messager, so a log line would need either a new constructor argument or a separate logging channel. ClassModel constructs MethodModel from just those two arguments, and I have no wish to disturb that. A log entry would also be detached from the exception and might be missed, whereas the message travels with the failure to whoever handles it. Catching the cast failure and rethrowing would work too, but testing first is plainer and cannot swallow a cast error raised inside ClassModel.

There are two null cases to respect. A null return type passes the present cast without complaint, since casting null to an interface succeeds, so the new test only rejects a non-null type that is not a DeclaredType. A real compiler element should never give null there, but a hand-made test element could, and improving messages is no reason to alter that. Likewise describeMethod falls back to toString alone when there is no enclosing element, so that building a message does not fail and hide the original problem.

The cost on the successful path is negligible: getReturnType gains one type test, and getParameter does nothing extra, because the text is assembled only once an index has been refused. The summaries of both accessors need to change with the behaviour, since one says the exception carries the index and the other says that the cast throws. The overview comment at the top should also mention that these failures name the method, so that later accessors follow the same habit.

Tests should pin the exception types as well as the texts. For parameters I would cover methods with zero, one and two parameters, using -1 and the count itself as indices, and check that the last valid index still yields a model. For return types I would cover int, void, an array and a type variable, each expecting InvalidCastException with the declaring type and method in the message, plus an ordinary class return type that still produces a ClassModel. The exact spelling of the method depends on how the element prints, so those assertions should derive the expected fragment from the element instead of hard-coding it.

@@ -4,6 +4,9 @@
  * accessor builds new model objects from the element on every call, passing elementUtils along,
  * and the wrapper keeps no other state. Equality and hashing both use the element's string form,
  * so two wrappers for methods that print the same compare equal.
+ *
+ * When an accessor cannot serve a request because of the shape of the method, the exception message
+ * names the declaring type and the method, so the offending declaration can be found in the source.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +49,8 @@
 
 		/// <summary>
 		/// Checks bounds before reading the list. For example, with two parameters, index 2 or -1
-		/// throws ArrayIndexOutOfBoundsException carrying that index. Each call returns a new
-		/// ParameterModel.
+		/// throws ArrayIndexOutOfBoundsException. Its message gives the index, the method and the
+		/// indices that would have been valid. Each call returns a new ParameterModel.
 		/// </summary>
 		[MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 184, 108, 109, 140 })]
@@ -56,7 +59,7 @@
 			global::java.util.List parameters = executableElement.getParameters();
 			if (index < 0 || index >= parameters.size())
 			{
-				throw new global::java.lang.ArrayIndexOutOfBoundsException(index);
+				throw new global::java.lang.ArrayIndexOutOfBoundsException(parameterIndexMessage(index, parameters.size()));
 			}
 			return new global::io.vavr.match.model.ParameterModel(elementUtils, (VariableElement)parameters.get(index));
 		}
@@ -69,14 +72,21 @@
 		}
 
 		/// <summary>
-		/// The return type is cast to DeclaredType, so this works only for methods returning a
-		/// class or interface type; a primitive or void return type makes the cast throw.
+		/// The return type has to be a DeclaredType, so this works only for methods returning a
+		/// class or interface type. Any other return type (primitive, void, array or type variable)
+		/// throws InvalidCastException, as a plain cast would, with a message that gives the type
+		/// and the method.
 		/// </summary>
 		[MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(50)]
 		public virtual global::io.vavr.match.model.ClassModel getReturnType()
 		{
-			return new global::io.vavr.match.model.ClassModel(elementUtils, (DeclaredType)executableElement.getReturnType());
+			global::javax.lang.model.type.TypeMirror returnType = executableElement.getReturnType();
+			if (returnType != null && !(returnType is DeclaredType))
+			{
+				throw new global::System.InvalidCastException(returnTypeMessage(returnType));
+			}
+			return new global::io.vavr.match.model.ClassModel(elementUtils, (DeclaredType)returnType);
 		}
 
 		/// <summary>
@@ -105,6 +115,49 @@
 		public override string toString()
 		{
 			return global::java.lang.Object.instancehelper_toString(executableElement);
+		}
+
+		/// <summary>
+		/// Message for a parameter index that the method does not have. States which indices are
+		/// valid, with separate wording for methods with no parameter or just one.
+		/// </summary>
+		private string parameterIndexMessage(int index, int parameterCount)
+		{
+			string problem = "No parameter at index " + index + " of " + describeMethod();
+			if (parameterCount == 0)
+			{
+				return problem + ": the method declares no parameters";
+			}
+			if (parameterCount == 1)
+			{
+				return problem + ": only index 0 is valid";
+			}
+			return problem + ": valid indices are 0 to " + (parameterCount - 1);
+		}
+
+		/// <summary>
+		/// Message for a return type that is not a DeclaredType. The kind is given next to the type
+		/// because a type variable such as T prints like a class name.
+		/// </summary>
+		private string returnTypeMessage(global::javax.lang.model.type.TypeMirror returnType)
+		{
+			string type = global::java.lang.Object.instancehelper_toString(returnType);
+			string kind = global::java.lang.Object.instancehelper_toString(returnType.getKind());
+			return "Return type " + type + " (" + kind + ") of " + describeMethod() + " is not a class or interface type";
+		}
+
+		/// <summary>
+		/// Names the method for messages: the enclosing element, a dot and the string form of the
+		/// method. Kept apart from toString, which equals and hashCode depend on.
+		/// </summary>
+		private string describeMethod()
+		{
+			global::javax.lang.model.element.Element enclosingElement = executableElement.getEnclosingElement();
+			if (enclosingElement == null)
+			{
+				return toString();
+			}
+			return global::java.lang.Object.instancehelper_toString(enclosingElement) + "." + toString();
 		}
 
 		/// <summary>
